The settings screen reads and writes the saved folder path in two places that each spell out the preferences file name, the key and the label prefix on their own. Reading also walks through every stored entry looking for one key, and the result handling uses a switch whose cases only mean "act on Ok, otherwise do nothing". Any later change to the key, file name or label has to be made twice and kept in step by hand. The screen should behave exactly as it does now, with the storage and display of the path defined once.

The activity keeps one piece of state, the folder the user picked for saving, in the shared preferences file named "Setting" under the key "savePath". It touches that state twice. In OnActivityResult, when the picker returns, it opens the preferences, clears them, writes the new path, commits and sets tvSavePath.Text to "当前路径：" plus the path. In OnStart it opens the same preferences, loops over prefs.All until it meets the key "savePath", takes kvp.Value.ToString(), and sets the same label with the same prefix.

So the file name "Setting", the key "savePath" and the label prefix "当前路径：" each appear twice as bare literals. Nothing ties the two copies together. If the key or prefix changes in one method and not the other, the screen shows a path that was never saved, or fails to show one that was. That is the real weakness here, and the fix is to state each of these once.

The reading side is also more work than it needs to be. Scanning prefs.All for one key, with a found flag expressed through break, does what GetString with a default already does. Only strings go into this file: the one writer calls PutString, and it runs Clear first, so "savePath" always holds a string. With GetString(SavePathKey, string.Empty) the value comes back directly as a C# string, and the empty default matches the empty initial value that the loop leaves when the key is missing. If some other part of the program writes a non-string under "savePath" in this file, GetString would throw where ToString would not. Nothing in this class does that, and I expect the rest of the program does not either, since the file is named after this screen, but that should still be checked.

The result handling switches on resultCode with a case for Ok, which stores the path, and a case for Canceled, which returns. Every other code falls out of the switch and does nothing. In effect the method does one thing: it acts only on Ok. An early return when resultCode is not Result.Ok says the same thing with less nesting, and the comment above it stays true as written. I keep ignoring requestCode, as today. The request code is the button Id and there is only one picker button, so nothing depends on it.

I introduce three private constants, PrefsName, SavePathKey and SavePathLabel, holding exactly the current literals. The stored format does not change. The file is still "Setting" and the key is still "savePath", so a path saved by an older build is still read. I considered making the "selected_dir" extra a constant too. It is a contract with the file picker activity and appears only once here, so naming it adds nothing against duplication. I leave it as it is.

On top of the constants come three small private methods in the file's camelCase style for private members. loadSavePath opens the preferences in a using block and returns the string. storeSavePath opens them, gets an editor, clears, puts and commits, with the existing comment about Clear moved alongside it because it is still accurate. showSavePath sets the label. OnStart becomes one line that shows the loaded path, and the Ok path of OnActivityResult becomes a store followed by a show. I keep the Clear call even though it looks heavy. It is current behaviour and the comment documents it on purpose, so removing it would change what ends up on disk.

I thought about caching the prefs object or the path in a field so that OnStart need not reopen the file. That is a different change with its own lifetime questions, and GetSharedPreferences is cheap in any case. I also considered merging store and show into a single method. I keep them apart because OnStart only shows and never stores, and the whole point is that each concern is written once.

Take two examples. If the user previously picked "/sdcard/Download", the present OnStart loop finds the "savePath" entry, calls ToString and shows "当前路径：/sdcard/Download". The new code gets the same string from GetString and builds the same label from SavePathLabel. On a fresh install with nothing stored, the loop never matches and the label reads "当前路径：". GetString returns string.Empty and the label is again "当前路径：".

On the result side, a Canceled result returned before and still returns before anything is touched. Any other non-Ok code also changed nothing before and still changes nothing. An Ok result with an extra of "/mnt/usb" clears the file, writes "savePath" = "/mnt/usb", commits and shows "当前路径：/mnt/usb", in the same order as today. The label is now set just after the using block closes rather than inside it, which makes no visible difference. If the picker returns Ok without the extra, GetStringExtra gives null in both versions, PutString with null behaves the same, and the label shows just the prefix. If data itself were null on Ok, both versions would throw at the same call, so I am not quietly changing that either.

Callers only ever start this activity by type and pass no extras, so nothing outside the class notices the change. The new members are private and no public or protected names move. The hidden btnAppSys and the app icon button are untouched.

A test for this screen should pin down that a picked path survives into the label after the activity restarts, that a missing key shows only the prefix, that a Canceled or other non-Ok result leaves both the stored value and the label alone, and that after a save the "Setting" file holds only "savePath", so the Clear behaviour stays deliberate.

@@ -19,6 +19,11 @@
 
 		protected TextView tvSavePath;
 		protected TextView tvAoutAppData;
+
+		private const string PrefsName="Setting";
+		private const string SavePathKey="savePath";
+		private const string SavePathLabel="当前路径：";
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -59,44 +64,48 @@
 
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
-			switch(resultCode){
 			// Only an Ok result changes the stored path; any other result code leaves it as it
 			// was.
-			case Result.Ok:
-				string savePath=data.GetStringExtra("selected_dir");
-				using (var prefs = GetSharedPreferences("Setting", FileCreationMode.Private))
-				{
-					var prefEditor = prefs.Edit();
-					// Clear wipes every key in the "Setting" file, so after a save savePath is the
-					// only value stored there.
-					prefEditor.Clear();
-					prefEditor.PutString("savePath",savePath);
-					prefEditor.Commit();
-					tvSavePath.Text="当前路径："+savePath;
-				}
-				break;
-			case Result.Canceled:
+			if(resultCode!=Result.Ok)
 				return;
-			}
+			string savePath=data.GetStringExtra("selected_dir");
+			storeSavePath(savePath);
+			showSavePath(savePath);
 		}
 
 		protected override void OnStart ()
 		{
 			base.OnStart ();
 
-			using (var prefs = GetSharedPreferences("Setting", FileCreationMode.Private))
+			showSavePath(loadSavePath());
+		}
+
+		private string loadSavePath()
+		{
+			using (var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private))
 			{
-				string savePath=string.Empty;
-				// When savePath was never saved, the loop finds nothing and the label shows an
+				// When savePath was never saved, the empty default makes the label show an
 				// empty path.
-				foreach (var kvp in prefs.All) {
-					if (kvp.Key=="savePath") {
-						savePath=kvp.Value.ToString();
-						break;
-					}
-				}
-				tvSavePath.Text="当前路径："+savePath;
+				return prefs.GetString(SavePathKey,string.Empty);
 			}
+		}
+
+		private void storeSavePath(string savePath)
+		{
+			using (var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private))
+			{
+				var prefEditor = prefs.Edit();
+				// Clear wipes every key in the "Setting" file, so after a save savePath is the
+				// only value stored there.
+				prefEditor.Clear();
+				prefEditor.PutString(SavePathKey,savePath);
+				prefEditor.Commit();
+			}
+		}
+
+		private void showSavePath(string savePath)
+		{
+			tvSavePath.Text=SavePathLabel+savePath;
 		}
 
 	}
